The Donut's firing can go wrong in several ways. Calling StartShooting while a burst loop is already running starts a second loop, which doubles the fire rate. Calling StartShooting while the donut is still growing makes it fire before it can be hit, and the end of Spawn then adds another loop on top. A killed donut keeps firing bursts during its death animation until it is destroyed.

The donut should only ever run one burst loop. It should not fire before Spawn finishes or after it dies, and it should honour stop and start requests made at any point.

Today the firing state is a single bool, `isShooting`, plus a `Shoot` coroutine whose `while (isShooting)` loop fires four `spread` instances and then waits 0.5 seconds. `StopShooting` only clears the bool, so the running loop notices at its next check, after the current wait. `StartShooting` sets the bool and always calls `StartCoroutine("Shoot")`. Nothing checks whether a loop is already alive.

Take `StopShooting` followed by `StartShooting` 0.2 seconds later. The old loop is still inside its `WaitForSeconds(0.5f)`. When it wakes, it sees `isShooting` true again and carries on. The new loop has been firing since the restart. From then on the donut fires eight shots every 0.5 seconds instead of four, and each further stop and start can add another loop. Calling `StartShooting` twice in a row has the same effect.

Spawn has a related gap. At its end, `Spawn` unconditionally starts `Shoot`. If another script calls `StartShooting` while the donut is still growing, the donut fires immediately while it is small and its `circle` collider is still disabled, so it cannot be hit. Then Spawn finishes and starts a second loop. A `StopShooting` made during growth happens to be honoured only because the new loop exits on its first check.

Death does not touch the firing state either. `Damage` sets the animator flag, disables the collider and starts `Death`, which waits 0.75 seconds before `Destroy`. `Shoot` keeps looping throughout, so a killed donut still fires one or two more four-way bursts while it plays its death animation and drifts under the small gravity scale.

The root cause is that `isShooting` does two jobs. It records whether shooting is wanted, and it is also the only thing that stops the loop. I want to keep it as the wanted state, because `GetIsShooting`, `StopShooting` and `StartShooting` are the public surface and other scripts may drive them. Alongside it I add two facts the donut currently lacks. `hasSpawned` records whether the growth phase is over. `shootLoopRunning` records whether a `Shoot` loop is actually alive.

All starts then go through one private `BeginShooting`. It returns without doing anything unless the donut has spawned, is not dead and has no loop running. Otherwise it starts `Shoot`. Because Unity runs a coroutine synchronously up to its first yield, `Shoot` sets `shootLoopRunning` to true before `StartCoroutine` returns. A second call in the same frame therefore sees the flag. `Shoot` clears the flag when its loop ends normally.

Stopping goes through `EndShooting`. It calls `StopCoroutine("Shoot")` and clears `shootLoopRunning`. The file already starts all its coroutines by string name, and the string form of `StopCoroutine` halts every `Shoot` started that way. That fits the existing style and needs no stored `Coroutine` handle. Stopping right away, rather than letting the loop drain after its wait, is what makes a quick stop and restart safe.

I considered a smaller fix: have `StartShooting` skip the call when `isShooting` is already true. It does not cover the stop-then-restart case, because the stale loop is still asleep with the bool already false. It also does nothing for spawn or death, so a running flag plus an explicit stop is needed.

The end of `Spawn` sets `hasSpawned` and then calls `BeginShooting` only if `isShooting` is still wanted. A `StartShooting` made during growth now just records the wish. Spawn's end starts exactly one loop, and a `StopShooting` made during growth keeps the donut silent.

In `Damage`, the lethal branch calls `StopShooting` when it starts the death sequence. `StartShooting` also returns early when `isDead` is set, so nothing can revive firing during the 0.75-second death window. One difference a caller can notice: after the lethal hit, `GetIsShooting` returns false instead of true. I think that is the honest answer for a dying donut.

Once a running flag exists, the object's active state matters too. Deactivating the GameObject halts its coroutines without running the code after the loop, which would leave `shootLoopRunning` stuck at true and block every later start. Disabling only the component leaves coroutines running. So `OnDisable` calls `EndShooting`, which covers both cases. `OnEnable` calls `BeginShooting` if shooting is still wanted. On the first enable, `OnEnable` runs before `Start` while `hasSpawned` is false, so it does nothing and Spawn stays in charge. I also update the header comment to say that death stops the firing.

Here are the new results for the same cases. The stop-then-restart sequence gives exactly four shots per 0.5 seconds from the moment of the restart. A lethal hit gives no further bursts before the object is destroyed. Nothing changes for the default flow, where nobody touches the API: Spawn still grows the donut, enables the collider and begins firing at the same 0.5-second interval with the same four angles. The callers that only look for "Donut(Clone)" by name are unaffected.

Tests should pin down four things. Calling `StartShooting` twice in a row yields one burst per interval. Stop and restart within one interval does not double the rate. No spread instances appear before the scale reaches 1 or after a lethal `Damage`. Deactivating and reactivating a spawned donut resumes firing exactly once.

@@ -2,7 +2,8 @@
  * An enemy that grows into view, spins, and fires four-way bursts. Start disables the collider and
  * runs Spawn, which enlarges the object, then enables the collider and starts Shoot. FixedUpdate
  * turns the body on each physics step. Damage flashes it or, on the first lethal hit, plays the
- * death animation and removes it after 0.75 seconds.
+ * death animation, stops all firing and removes it after 0.75 seconds. Only one burst loop ever
+ * runs, and it never runs before Spawn has finished or after death.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,11 @@
   public float thrust = 5f;
   public float rotationSpeed = 10f;
   public GameObject spread;
+  // isShooting is the wanted state that callers control; shootLoopRunning says whether a Shoot
+  // loop is actually alive, so that a second one is never started next to it.
   private bool isShooting = true;
+  private bool hasSpawned = false;
+  private bool shootLoopRunning = false;
 
   Rigidbody2D rb;
   SpriteRenderer sr;
@@ -39,6 +44,18 @@
 	// Update is called once per frame
 	void Update () {
 	}
+  void OnEnable() {
+    // Resume the burst loop after a re-enable if shooting is still wanted. On the first enable
+    // hasSpawned is false, so this does nothing and Spawn starts the loop instead.
+    if (isShooting) {
+      BeginShooting();
+    }
+  }
+  void OnDisable() {
+    // Deactivating the object halts coroutines without running the end of Shoot, and disabling
+    // just this component would not halt them at all, so stop the loop explicitly either way.
+    EndShooting();
+  }
   void FixedUpdate() {
     Spin();
   }
@@ -57,10 +74,16 @@
     }
     this.transform.localScale = new Vector3(1f, 1f, 0);
     circle.enabled = true;
-    StartCoroutine("Shoot");
+    hasSpawned = true;
+    // Honour any StopShooting or StartShooting call made while the donut was still growing.
+    if (isShooting) {
+      BeginShooting();
+    }
   }
 
   IEnumerator Shoot() {
+    // Runs synchronously up to the first yield, so the flag is set before StartCoroutine returns.
+    shootLoopRunning = true;
     while (isShooting) {
       // The four shots are 90 degrees apart and offset by the current spin, so the pattern turns
       // with the body.
@@ -70,13 +93,32 @@
       Instantiate(spread, this.transform.position, Quaternion.Euler(0, 0, 0 + rb.rotation));
       yield return new WaitForSeconds(0.5f);
     }
+    shootLoopRunning = false;
+  }
+  void BeginShooting() {
+    // Never fire while growing or dying, and never run two loops at once, which would double
+    // the number of bursts.
+    if (!hasSpawned || isDead || shootLoopRunning) {
+      return;
+    }
+    StartCoroutine("Shoot");
+  }
+  void EndShooting() {
+    // Stop the loop at once instead of letting it finish its wait, so a quick restart cannot
+    // leave the old loop running beside the new one.
+    StopCoroutine("Shoot");
+    shootLoopRunning = false;
   }
   public void StopShooting() {
     isShooting = false;
+    EndShooting();
   }
   public void StartShooting() {
+    if (isDead) {
+      return;
+    }
     isShooting = true;
-    StartCoroutine("Shoot");
+    BeginShooting();
   }
   public bool GetIsShooting() {
     return isShooting;
@@ -86,6 +128,8 @@
     if (health <= 0 && isDead == false) {
       animator.SetBool("isDead", true);
       circle.enabled = false;
+      // A dying donut fires no more bursts during its death animation.
+      StopShooting();
       StartCoroutine("Death");
       isDead = true;
     }
